The alert recipients page misjudges whether it has unsaved changes, and it takes the memo text too literally. Changing only the sender address does not count as a change, and a page that has just been saved still reports itself as changed. Stray spaces, lines holding only spaces, repeated entries and several addresses separated by commas on one line are passed on as typed, so policies can receive entries that are not single addresses. The page should work with clean, distinct recipient addresses and report changes exactly when recipients or sender differ from what was last loaded or saved. Recipient order should still not matter.

The page carries two pieces of data, the recipient memo and the sender box, and SaveConfigValues writes both. IsDirty, however, only looks at the recipients. It compares EmailAddressesOnUI with EmailAddressesInConfig by count and then by membership in both directions, and txtAlertEmailAddress plays no part. If somebody corrects only the sender, IsDirty answers false. A host that asks IsDirty before deciding whether to save would probably drop that correction without a word.

The cause is that the load step has nothing to compare the sender with. LoadConfigValues takes the recipient snapshot first and fills the sender box afterwards, without keeping its text. The check cannot be right until the page remembers both values at the same moment, so I want a baseline for the sender next to the one for the list.

The second gap sits at the other end of the page's life. SaveConfigValues writes the registry and _localConfig and returns true, but EmailAddressesInConfig keeps what was loaded. Suppose the page loads "a" and the user adds "b" and saves. The baseline is still the single entry "a", the memo holds two, the counts differ, and IsDirty keeps returning true although nothing is left to save. The snapshot has to move forward once the values are written.

The third gap is what counts as an address. The memo getter keeps every line with a length above zero, so a line made of three spaces survives as a recipient, and a line with a trailing space is a different string from the same line without it. The registry side splits at commas and does not trim, so a stored value of "a, b" puts " b" on the second line of the memo, leading space included.

Commas inside a memo line are worse, because the same text means two things. If the user types "a,b" on one line, the getter returns a single entry, "a,b", and SaveConfigValues hands that to the policies as though it were one address. The joined registry value is also "a,b", and the next load splits it into two recipients. The policies and the registry therefore disagree about who should be notified.

I handle this with one set of rules for both sources. ParseAddresses splits each entry at commas, trims the pieces, drops the empty ones and keeps each distinct string once. The memo getter passes it the control's lines and the registry reader passes it the stored string. Trimming only in the registry reader is tempting because it is smaller, but it leaves typed text untouched, and typed text is where most stray blanks are likely to come from.

With those rules the inputs above come out as intended. The stored value "a, b" loads as "a" and "b", and the snapshot, which is read back through the same getter, holds the same two strings. The memo line "a,b" also yields "a" and "b", so the loop over policies sees two addresses, and the registry gets "a,b", which means the same thing when it is read again. A line of three spaces yields nothing, and an empty registry value still gives an empty list.

Dropping repeats also makes the comparison simpler. The present comment admits that "a", "a", "b" against "a", "b", "b" has equal counts and passes both membership loops. Once neither list can hold a repeat, equal counts plus membership in one direction are enough to prove that the two hold the same addresses, so the second loop has no work left. Both of those lists now reduce to "a" and "b", and the answer false is correct because saving either would store the same recipients.

That does change one answer on purpose. Typing "b" a second time under "a" and "b" makes IsDirty return true today because the counts are two and three; afterwards it returns false, because the extra line would never be saved. Reordering still does not count as a change, as now. I considered comparing the joined strings instead, but that would turn a mere reordering into a change, and nothing here calls for that.

I keep the repeat check exact, so two spellings that differ only in case remain two recipients, and fixing the case of an address still counts as a change. Folding case would be a separate decision about how policy entries are matched. A related point to check is existing policies: one that already holds an entry with a leading space may gain the clean address beside it on the next save, since the loop only adds what it believes is missing.

For the snapshot I use one small method, TakeSnapshot, that records the recipients and the sender together. The constructor calls it after emptying the memo, LoadConfigValues calls it after both controls are filled, and SaveConfigValues calls it as its last step before returning. Reading the sender back from the box, and not from the configuration, means that whatever the control makes of a missing value is what IsDirty later compares with, so a missing sender does not look like a change.

The position of the call in the save matters. If saving a policy or writing the registry throws, the method leaves before the snapshot moves, and the page still reports unsaved changes, which is true. I also read the memo once at the start of the save and pass that list on, so the policies, the registry and VssAlertsRecipientAddress all come from one reading. Today the getter is evaluated again for each policy and twice more for the two joined strings.

Nothing changes for the code that creates the page: the post-install wizard constructs it with the parameterless constructor, and that stays. The registry value keeps its name and its comma-separated form, and the sender text is still stored exactly as typed, without trimming. What a host does with IsDirty after a successful save still has to be checked, because it now gets false there; a host that waits for true at that point to persist the local configuration would need to ask before saving.

A test should pin down the sender first: load, change only the sender box, expect true, restore the text, expect false. It should then save after a real change and expect false. For the recipients it should cover "a, b" from the registry, "a,b" on one memo line, a line of blanks, a repeated line and a swapped order, checking both the list that gets saved and the answer from IsDirty. A save that fails partway should leave IsDirty true.

@@ -1,10 +1,11 @@
 /*
  * Edits the alert recipient addresses and the sender address used for alert mail. LoadConfigValues
- * fills the memo from a comma-separated registry value and keeps a snapshot in
- * EmailAddressesInConfig, which IsDirty later compares with the memo. SaveConfigValues adds each
- * memo address to the notification lists of every policy in _salc and saves only the policies it
- * changed. It then writes the joined list back to the registry and to _localConfig, together with
- * the sender text.
+ * fills the memo from a comma-separated registry value and keeps a snapshot of the addresses and
+ * of the sender text, which IsDirty later compares with the page. Addresses from the registry and
+ * from the memo are split at commas, trimmed and freed of repeats before they are used.
+ * SaveConfigValues adds each memo address to the notification lists of every policy in _salc and
+ * saves only the policies it changed. It then writes the joined list back to the registry and to
+ * _localConfig, together with the sender text, and renews the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,26 @@
         private DevExpress.XtraEditors.TextEdit txtAlertEmailAddress;
 
         /// <summary>
-        /// Snapshot taken at load time, used by IsDirty as the baseline the memo is compared
-        /// against.
+        /// Addresses as of the last load or save, used by IsDirty as the baseline the memo is
+        /// compared against.
         /// </summary>
         private List<string> EmailAddressesInConfig { get; set; }
         /// <summary>
-        /// Live view of the memo; each read builds a fresh list from the control's current lines.
+        /// Sender text as of the last load or save, used by IsDirty as the baseline for the
+        /// sender box.
+        /// </summary>
+        private string SenderAddressInConfig { get; set; }
+        /// <summary>
+        /// Live view of the memo; each read builds a fresh list of the distinct addresses in the
+        /// control's current lines.
         /// </summary>
         private List<string> EmailAddressesOnUI
         {
             get
             {
                 // Blank lines are dropped, so a trailing newline or an empty memo yields no empty
-                // addresses.
-                return meEmailAddresses.Lines.Where(s => s.Length > 0).ToList();
+                // addresses. A line may hold several addresses separated by commas.
+                return ParseAddresses(meEmailAddresses.Lines);
             }
             set
             {
@@ -61,9 +68,10 @@
                 lblPageTitle.Text = StringResources.RES_VC_AlertRecipients_PageTitle;
             }
 
-            // Both lists start empty, so IsDirty reports false before any load has happened.
-            EmailAddressesInConfig = new List<string>();
+            // The snapshot matches the untouched controls, so IsDirty reports false before any
+            // load has happened.
             EmailAddressesOnUI = new List<string>();
+            TakeSnapshot();
         }
 
         public override HelpTopicEnum HelpTopic
@@ -74,10 +82,12 @@
         public override void LoadConfigValues()
         {
             this.EmailAddressesOnUI = LoadToAddressesFromRegistry();
-            this.EmailAddressesInConfig = this.EmailAddressesOnUI;
 
             // The sender box shows the configured sender address.
             this.txtAlertEmailAddress.Text = _localConfig.EmailServerParameters.FromAddress;
+
+            // Taken last, once both controls show the configured values.
+            TakeSnapshot();
         }
 
         private List<string> LoadToAddressesFromRegistry()
@@ -87,27 +97,54 @@
             // only the value is absent; either way an empty string results.
             var email_address = (string)Registry.GetValue(key_admin_config, "Email Address", string.Empty) ?? string.Empty;
 
-            // An empty string splits into one empty element, which the memo getter later filters
-            // out.
-            return email_address.Split(new char[] { ',' }).ToList();
-        }
-
-        private void SaveToAddressesToRegistry()
+            // An empty string splits into one empty element, which ParseAddresses drops.
+            return ParseAddresses(new string[] { email_address });
+        }
+
+        /// <summary>
+        /// Turns raw text entries into single addresses: each entry is split at commas, the parts
+        /// are trimmed, and empty parts and exact repeats are dropped.
+        /// </summary>
+        private static List<string> ParseAddresses(IEnumerable<string> entries)
+        {
+            return entries
+                .SelectMany(s => s.Split(new char[] { ',' }))
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the current content of the page the baseline for IsDirty.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.EmailAddressesInConfig = this.EmailAddressesOnUI;
+            this.SenderAddressInConfig = this.txtAlertEmailAddress.Text;
+        }
+
+        private void SaveToAddressesToRegistry(List<string> emailAddresses)
         {
             string key_admin_config = "HKEY_LOCAL_MACHINE\\" + @"SOFTWARE\ZENVIVIO Business";
-            Registry.SetValue(key_admin_config, "Email Address", string.Join(",", this.EmailAddressesOnUI.ToArray()));
+            string joinedAddresses = string.Join(",", emailAddresses.ToArray());
+            Registry.SetValue(key_admin_config, "Email Address", joinedAddresses);
 
             // The same joined string is also placed in the local configuration.
-            _localConfig.EmailServerParameters.VssAlertsRecipientAddress = string.Join(",", this.EmailAddressesOnUI.ToArray());
+            _localConfig.EmailServerParameters.VssAlertsRecipientAddress = joinedAddresses;
         }
 
         public override bool SaveConfigValues()
         {
+            // The memo is read once, so policies, registry and local config all get the same
+            // addresses.
+            var emailAddresses = EmailAddressesOnUI;
+
             // Iterates a copy of the policy values, since SavePolicy is called inside the loop.
             foreach (var p in _salc.Policies.Values.ToList())
             {
                 bool bModified = false;
-                foreach (var emailAddress in EmailAddressesOnUI)
+                foreach (var emailAddress in emailAddresses)
                 {
                     // Server-type policies get neither of the two active protection lists; only
                     // the general Notifications list below applies to them.
@@ -153,36 +190,33 @@
 
             // Registry and local config are written only after all policies have been processed,
             // and the method returns true in every case.
-            SaveToAddressesToRegistry();
+            SaveToAddressesToRegistry(emailAddresses);
 
             _localConfig.EmailServerParameters.FromAddress = txtAlertEmailAddress.Text;
 
+            // The saved values are the new baseline. An exception above skips this, so the page
+            // then still counts as changed.
+            TakeSnapshot();
+
             return true;
         }
 
         public override bool IsDirty()
         {
-            // If either list is null the page counts as unchanged.
-            if (this.EmailAddressesOnUI != null && this.EmailAddressesInConfig != null)
-            {
-                // Different counts mean a change; equal counts fall through to membership checks
-                // in both directions.
-                if (this.EmailAddressesOnUI.Count != this.EmailAddressesInConfig.Count)
+            // The sender is saved together with the recipients, so a change there is enough.
+            if (this.txtAlertEmailAddress.Text != this.SenderAddressInConfig)
+                return true;
+
+            var emailAddresses = this.EmailAddressesOnUI;
+            if (emailAddresses.Count != this.EmailAddressesInConfig.Count)
+                return true;
+
+            // Neither list holds repeats, so with equal counts a membership check in one direction
+            // is enough. Order is ignored.
+            foreach (var email in emailAddresses)
+            {
+                if (!this.EmailAddressesInConfig.Contains(email))
                     return true;
-
-                foreach (var email in this.EmailAddressesOnUI)
-                {
-                    if (!this.EmailAddressesInConfig.Exists(e => e == email))
-                        return true;
-                }
-
-                // Order and duplicates are ignored: ["a","a","b"] against ["a","b","b"] has equal
-                // counts and each item appears in the other list, so the result is false.
-                foreach (var email in this.EmailAddressesInConfig)
-                {
-                    if (!this.EmailAddressesOnUI.Exists(e => e == email))
-                        return true;
-                }
             }
 
             return false;
